This skill part repeats the next part once for every point of the party's summed stat, up to a cap. That suits small stats such as skill stock. With attack or defence, almost any party goes straight to the cap, so the stat makes no difference. Let a skill row say, in parameter slot 3, how many points one run costs and, in slot 4, a minimum number of runs that holds whenever at least one party member is targeted. The cap must always win. Rows that leave both slots at zero must behave exactly as today.

The part sums one stat over the targeted party members and uses that sum directly as the number of times the following part should run. The only thing between the two is the cap in slot 2: if loopCount is greater than the cap, it becomes the cap cast to an int. Nothing scales the sum, so one point of the stat is always worth exactly one run.

That is a good rule for skill stock. The example in the present comment shows it: stocks of 2, 1 and 3 sum to 6, and a cap of 4.0 makes that 4. For attack and defence it is a poor rule, because those values are probably in the hundreds or more per character. Any sensible cap on repetitions is tiny next to them, so the sum hits the cap whoever is in the party.

Take attacks of 900, 700 and 650 with a cap of 5. The present lines sum 2250, find it greater than 5 and settle on 5. A much weaker party with 300, 200 and 100 sums 600 and also settles on 5. The two parties differ by almost four times and the skill treats them the same, so the choice of stat has no visible effect.

What is missing is a price. If the row can say that one run costs 500 points, the first party gets 2250 / 500, which is 4 in whole runs, and the second gets 600 / 500, which is 1. Both stay under the cap of 5, and the cap goes back to being a limit instead of the usual answer. I put the price in slot 3, the first slot GetParameters leaves at 0 today.

A price brings a new outcome with it. A party whose attack sums to 400 cannot pay for a single run at 500, so its count is 0 and the following part is canceled. Today a positive total with a cap of at least 1 never cancels. Sometimes a designer will want that threshold, and sometimes the skill should always do something. So slot 4 holds a guaranteed minimum: with a minimum of 1, the same 400 points still give one run.

The minimum applies only when at least one party member is targeted. At present an empty target list means a count of 0 and a canceled part, and I want that to hold even for a row with a minimum. The guarantee is about a weak party, not about a skill that found nobody to count. That is why the conversion needs to know whether there was a target as well as the total; a total of 0 alone cannot tell those two cases apart.

The order of the three steps matters. The division comes first, then the minimum, and the cap last. If the cap came before the minimum, a row with a cap of 2 and a minimum of 3 would run three times, and the cap would no longer be a cap. With the cap last that row gives 2. A cap of 0 still gives 0 and cancels, whatever the minimum says.

Existing rows have to keep their results, so zero must mean the old rule in both new slots. A price below 1 is read as 1, which also keeps the division away from zero, and dividing by 1 returns the total itself. A minimum of 0 is skipped altogether instead of being compared, so even a negative total passes through unchanged. For stocks of 2, 1 and 3 with a cap of 4 and the other slots at 0, the new lines give 6, then 6, then 4, as before.

I considered dividing each member's stat separately and adding up the results. At 500 points per run, 900, 700 and 650 would each pay for one run and the answer would be 3, with 750 points lost along the way. The part is described as summing over the party, so pooling first and dividing once fits it better and wastes less than one run's worth of points. I also considered simply asking designers to raise the cap, but that only brings back one run per point, which is the problem itself.

The three steps go into a private method, ConvertToLoopCount, so that the order can be read in one place and Update keeps its shape. loopCount still collects the raw total while the members are walked, and it is replaced by the run count before the following part is looked up. The comparison with the cap and the cast to int keep the form they have now, so the rounding of the cap does not move.

GetParameters has to pass the new slots through. It currently floors slots 0, 1 and 2 with the same three statements each and leaves the rest at 0. Two more copies of that would be noise, so a short loop over the used slots does the flooring. Like the first three, the new slots do not depend on level or soul boost. The clamp after it already covers all ten slots, which means a row has to give slots 3 and 4 a large enough boostMax as well; with a boostMax of 0 they fall back to 0 and the old rule.

The signature of GetParameters stays as it is. The generator registers it under id 400095 and builds the part with the resulting array through either constructor, so nothing has to change there. One thing needs checking in the table data: a row for this part that already holds a non-zero initial value and boostMax in slot 3 or 4 would start to take effect. Those slots are ignored today, so they are probably zero, but it is worth a look before this ships.

Several comments would stop being true. The header speaks of three slots, the GetParameters summary says everything after slot 2 stays 0, and the note on the equipment, auto-skill and ID choices says they end with loopCount 0. Those choices still add nothing, but a row with a minimum now gets that minimum for them. The note in the cancel branch blames a total of zero or less, while a positive total below the price can now cancel too, so it has to speak of the run count.

Tests should pin the old rule first: total 6, cap 4, slots 3 and 4 at 0, result 4. Then total 2250 at 500 with cap 5 gives 4, and total 400 at 500 gives 0 without a minimum and 1 with a minimum of 1. An empty target list with a minimum of 1 must still give 0, and a minimum of 3 under a cap of 2 must give 2. For GetParameters, a slot 3 value of 500.7 with a boostMax of 1000 should come out as 500, and with a boostMax of 0 as 0.

@@ -1,9 +1,11 @@
 /*
  * Sets how many times the next skill part in the same action set runs, based on the party. It sums
- * one chosen stat over the selected party members, caps the sum, and then clones or cancels the
- * following part. All of this happens in the first Update; the second only moves from Log to End,
- * after which IsEnd returns true. GetParameters supplies the three floored slots read here: the
- * party target type, which stat to sum, and the cap.
+ * one chosen stat over the selected party members, turns the sum into a run count, and then clones
+ * or cancels the following part. The sum buys runs at a set number of points each; the result is
+ * raised to a minimum and then capped. All of this happens in the first Update; the second only
+ * moves from Log to End, after which IsEnd returns true. GetParameters supplies the five floored
+ * slots read here: the party target type, which stat to sum, the cap, the points one run costs,
+ * and the minimum number of runs.
  */
 namespace DungeonPlayScene {
     using Network;
@@ -38,21 +40,18 @@
         }
 
         /// <summary>
-        /// Slots 0 to 2 are their floored initial values, independent of level and soul boost. All
-        /// other slots stay 0 before the clamp to the range 0 to boostMax.
+        /// Slots 0 to 4 are their floored initial values, independent of level and soul boost. All
+        /// other slots stay 0 before the clamp to the range 0 to boostMax. Slots 3 (points one run
+        /// costs) and 4 (minimum number of runs) are optional: a row that leaves them at 0, or
+        /// gives them a boostMax of 0, gets one run per point and no minimum.
         /// </summary>
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
             float[] numArray = new float[10];
-            float num = parametersInfo[0]._initial.value;
-            num = Mathf.Floor(num);
-            numArray[0] = num;
-            float num2 = parametersInfo[1]._initial.value;
-            num2 = Mathf.Floor(num2);
-            numArray[1] = num2;
-            float num3 = parametersInfo[2]._initial.value;
-            num3 = Mathf.Floor(num3);
-            numArray[2] = num3;
+            for (int i = 0; i < usedSlotCount; i++)
+            {
+                numArray[i] = Mathf.Floor(parametersInfo[i]._initial.value);
+            }
             for (int i = 0; i < 10; i++)
             {
                 numArray[i] = Mathf.Clamp(numArray[i], 0f, parametersInfo[i]._boostMax.value);
@@ -83,8 +82,8 @@
                         foreach (Character character in partyTargetCharacters)
                         {
                             // Slot 1 names the stat to add. The equipment, auto-skill and ID
-                            // choices hit the empty cases and add nothing, so they also end with
-                            // loopCount 0.
+                            // choices hit the empty cases and add nothing, so their total is 0 and
+                            // only the minimum in slot 4 can still give them a run.
                             MinoType.CharaParameter parameter = (MinoType.CharaParameter) ((int) this._parameters[1].value);
                             switch (parameter)
                             {
@@ -118,12 +117,9 @@
                             }
                         }
                     }
-                    // The cap in slot 2 is truncated to an int. Skill stocks of 2, 1 and 3 sum to
-                    // 6, and a cap of 4.0 turns that into 4.
-                    if (this.loopCount > this._parameters[2].value)
-                    {
-                        this.loopCount = (int) this._parameters[2].value;
-                    }
+                    // Up to here loopCount holds the raw stat total. From here on it is the number
+                    // of runs the next part should get.
+                    this.loopCount = this.ConvertToLoopCount(this.loopCount, partyTargetCharacters.Length > 0);
                     // Only the entry at skillPartsIndex + 1 is affected. If this part is last or
                     // that entry is not a SkillParts, nothing is cloned or canceled.
                     SkillParts item = null;
@@ -147,7 +143,8 @@
                         }
                         else if (this.loopCount <= 0)
                         {
-                            // A total of zero or less cancels the next part. A loopCount of
+                            // A run count of zero or less cancels the next part, also when the
+                            // total was positive but too small to pay for one run. A loopCount of
                             // exactly 1 matches neither branch, so that part runs once unchanged.
                             item.RequestCancel();
                         }
@@ -163,11 +160,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the summed stat into the number of runs. The total buys whole runs at the price in
+        /// slot 3, slot 4 raises the result to a minimum, and the cap in slot 2 is applied last.
+        /// </summary>
+        private int ConvertToLoopCount(int total, bool hasTarget)
+        {
+            // Slot 3 is the number of points one run costs. A row that leaves it at 0 pays one
+            // point per run, so its total is its run count.
+            int pointsPerLoop = (int) this._parameters[3].value;
+            if (pointsPerLoop < 1)
+            {
+                pointsPerLoop = 1;
+            }
+            // Points that do not pay for a whole run are dropped. Attacks of 900, 700 and 650 sum
+            // to 2250, and at 500 points per run that gives 4.
+            int count = total / pointsPerLoop;
+
+            // Slot 4 guarantees a number of runs to a weak party. It does not apply when nobody was
+            // targeted, so an empty target list still cancels the next part.
+            int minimumLoop = (int) this._parameters[4].value;
+            if (hasTarget && (minimumLoop > 0) && (count < minimumLoop))
+            {
+                count = minimumLoop;
+            }
+
+            // The cap comes last, so the minimum can never exceed it. It is truncated to an int.
+            // Skill stocks of 2, 1 and 3 sum to 6, and a cap of 4.0 turns that into 4.
+            if (count > this._parameters[2].value)
+            {
+                count = (int) this._parameters[2].value;
+            }
+            return count;
+        }
+
         private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[0];
 
         protected State _state;
 
         private static readonly uint[] useBuffData = new uint[0];
+
+        // Slots 0 to 4 are read by this part; GetParameters leaves the rest at 0.
+        private const int usedSlotCount = 5;
 
         protected enum State
         {
